The test server picks the content type it answers with in one long nested conditional that spells out the request path again and again. Make that choice easy to read and extend, with every served file keeping the type it has today.

The serving loop reads context.Request.Url.AbsolutePath once to look up the bytes in _files, and then twice more in a single statement that sets response.ContentType. That statement nests one conditional inside another, so the three outcomes, video/mp4, text/html and text/plain, sit on one very long line. The type is what tells the downloader whether it has been given a clip, a page or something else, so it matters to these tests and deserves to be legible. Serving another kind of file would mean a third level of nesting and one more copy of the path expression.

I want the path held in one local, taken before the lookup and used for both the lookup and the type, and the mapping moved into a small static method that switches on the extension. Storing the type beside the bytes in _files would also work, but every entry would then have to state something its name already says, and the dictionary's shape would change for no gain. A switch keeps the rule in one place, and one more type costs one more case.

The results stay the same. For /clip.mp4 the present line finds the .mp4 ending and gives video/mp4; Path.GetExtension returns .mp4 and the switch gives the same. For /text.txt both suffix checks fail and the result is text/plain; the new default case returns that too. Matching on lower-case endings stays case-sensitive. An unknown path still gets its 404 from the lookup, so only names that are keys of _files reach the mapping, and Path.GetExtension never sees an arbitrary request string.

Nothing about the status, the range header or the content length needs to move. No new test seems necessary, since this is support code for the tests themselves: the cases that download a clip, follow a page or reject plain text probably depend on these types already and should pass unchanged.

@@ -78,8 +78,9 @@
                 var response = context.Response;
                 try
                 {
+                    string path = context.Request.Url.AbsolutePath;
                     byte[] data;
-                    if (!_files.TryGetValue(context.Request.Url.AbsolutePath, out data))
+                    if (!_files.TryGetValue(path, out data))
                     {
                         response.StatusCode = 404;
                         response.Close();
@@ -96,7 +97,7 @@
                         response.StatusCode = 206;
                         response.AddHeader("Content-Range", "bytes " + start + "-" + (data.Length - 1) + "/" + data.Length);
                     }
-                    response.ContentType = context.Request.Url.AbsolutePath.EndsWith(".mp4") ? "video/mp4" : context.Request.Url.AbsolutePath.EndsWith(".html") ? "text/html" : "text/plain";
+                    response.ContentType = ContentTypeOf(path);
                     response.ContentLength64 = data.Length - start;
                     for (int i = start; i < data.Length; i += 2048)
                     {
@@ -116,6 +117,20 @@
             }
         }
 
+        /// <summary>The content type a served file is sent with, by its extension.</summary>
+        private static string ContentTypeOf(string path)
+        {
+            switch (Path.GetExtension(path))
+            {
+                case ".mp4":
+                    return "video/mp4";
+                case ".html":
+                    return "text/html";
+                default:
+                    return "text/plain";
+            }
+        }
+
         /// <summary>Starts the main window and opens the download window with its Download button.</summary>
         private void Open()
         {
